App keeps its tab views and pages in static dictionaries, and these outlive any single App instance. On Android a new App is created whenever the activity is recreated while the process stays alive. Each new start then inherits entries from the previous run. A "Customer" view from a session that has since logged out survives, and so does a cached order page from the old navigation stack, which later code reuses. Each application start should begin with empty shared tab and page collections. Nothing built for an earlier instance should leak into the new session.

TabContents and PageContents are static fields initialised once per process. OnStart fills TabContents through the indexer, so the keys it writes every time (HomeNotLogin, SignUp, Login, AccessCode, LoyaltyBenefit, Specials, AboutUs) are simply overwritten. It also sets PageContents["MainPage"] to the new MainTabbedPage. Two kinds of entry are never written there unconditionally. "Customer" is added only when Settings.IsLoggedIn is true, and other code adds "Setting" to TabContents and "OrderPage" to PageContents on demand. Nothing in OnStart ever removes anything.

The Android host calls LoadApplication(new App()). Xamarin.Forms runs OnStart once per Application instance, so a second start in the same process comes from a new App, for example after the user backs out of the activity and launches it again. The static dictionaries still hold everything the old instance stored. MainPageViewModel reuses PageContents["OrderPage"] when the key exists instead of creating a fresh OrderPage. That hands it a page belonging to the previous navigation stack. In the same way, a "Customer" view created while logged in stays in TabContents after a later start where the user is no longer logged in.

Take a concrete case. The first launch is logged in and the user opens the order page. TabContents then holds eight keys including "Customer", plus probably "Setting", and PageContents holds "MainPage" and "OrderPage". The user logs out, leaves the app and relaunches it in the same process. Today the second OnStart sees IsLoggedIn false and does not write "Customer", but the old CustomerView is still there. PageContents still holds the old OrderPage, which gets reused. After the fix the second start leaves TabContents with exactly the seven unconditional keys and PageContents with only "MainPage". "OrderPage" and "Setting" are created again on demand.

The fix is to empty both dictionaries at the very beginning of OnStart, before the settings awaits and before any view is constructed. Clearing there means no view constructed during this start can observe a stale entry. HomeViewModel checks ContainsKey("LoyaltyBenefit"), for example, and with the dictionary cleared it sees the same state on every start that it saw on the first one. I put the clearing in a small private static helper so the reason for it is documented in one place rather than inline in OnStart.

I considered clearing in the constructor instead. The host probably checks PageContents.ContainsKey("MainPage") from activity callbacks, though, and OnStart is where the dictionaries get refilled. Clearing in the same method keeps the gap between "emptied" and "filled again" inside one start sequence. I also considered removing only "Customer" when the user is logged out. That would leave the stale OrderPage and Setting entries in place, and they have the same underlying problem.

Callers keep working. AccessCodeViewModel indexes "Customer" directly, and it already depends on the user having been logged in at start. OrderViewModel and MainPageViewModel already guard with ContainsKey. MainTabbedPage reads PageContents["OrderPage"], probably only after MainPageViewModel has stored it in the same session. The first start behaves exactly as now, because the dictionaries are empty anyway at that point. The public fields keep their names and types.

The comments need to match the new behaviour. The doc comment on TabContents should say the dictionary is rebuilt at every start and that "Customer" depends on the login state at that start. PageContents gets a comment explaining that it is emptied per start. The inline note about later login changes still holds within one run, so I extend it to say the entry is re-evaluated at the next start.

A test should construct and start App twice in one process with IsLoggedIn true and then false, and check that "Customer" is absent after the second start. It should also put a dummy "OrderPage" into PageContents between the two starts and check that the entry is gone afterwards.

@@ -22,10 +22,14 @@
         #region Fields
 
         /// <summary>
-        /// Tab views keyed by name, filled in OnStart; the "Customer" entry is added only when the
-        /// user was logged in at start.
+        /// Tab views keyed by name, emptied and refilled in every OnStart; the "Customer" entry is
+        /// added only when the user is logged in at that start.
         /// </summary>
         public static Dictionary<string, ContentView> TabContents = new Dictionary<string, ContentView>();
+        /// <summary>
+        /// Pages kept across navigation, keyed by name; emptied in every OnStart so that a new App
+        /// instance in the same process never reuses pages from an earlier navigation stack.
+        /// </summary>
         public static Dictionary<string, ContentPage> PageContents = new Dictionary<string, ContentPage>();
         /// <summary>
         /// Falls back to a fixed local URL when the environment variable is unset;
@@ -61,6 +65,10 @@
 
         protected override async void OnStart()
         {
+            // The dictionaries are static and outlive this App instance, so entries left by an
+            // earlier start in the same process are dropped before anything can read them.
+            ResetSharedContents();
+
             // Both settings calls finish in this order before any tab view is created.
             await SettingsService.Instance.InitializeSettingService();
             await SettingsService.Instance.InitializeSettings();
@@ -69,7 +77,8 @@
             TabContents["SignUp"] = new SignupPage();
             TabContents["Login"] = new LoginPage();
             TabContents["AccessCode"] = new AccessCodePage();
-            // Any later change to the login state does not add or remove this entry by itself.
+            // Any later change to the login state does not add or remove this entry by itself;
+            // it is only re-evaluated the next time the application starts.
             if (Settings.IsLoggedIn)
                 TabContents["Customer"] = new CustomerView();
             TabContents["LoyaltyBenefit"] = new LoyaltyBenefitView();
@@ -85,6 +94,18 @@
             await ((SpecialsPage)TabContents["Specials"]).LoadSpecials();
         }
 
+        /// <summary>
+        /// Empties the shared tab and page dictionaries. Views and pages stored there belong to the
+        /// navigation stack of the App instance that created them; a new instance (for example when
+        /// the host activity is recreated while the process stays alive) must not reuse them, and a
+        /// "Customer" view from a session that has since logged out must not survive.
+        /// </summary>
+        private static void ResetSharedContents()
+        {
+            TabContents.Clear();
+            PageContents.Clear();
+        }
+
         #endregion Methods
     }
 }
